In the combo editor the on-screen keyboard and the combo list ignore each other. Selecting a combo does not show which keys trigger it, and clicking keys does not help find one. Please connect them. The selected combo's trigger keys should be marked on the keyboard. Clicking keys should select the combo triggered by them, an exact match first, and clicking the same key again should step to the next match. If nothing matches, the selection stays. Marks must not carry over into the trigger page, and should be right again on return.

The editor has a keyboard and a list of combos side by side, and today nothing passes between them. The setter of CBKListSelectIndex stores the value and raises its property notification, and that is all. KeyCmd_Execute looks at the clicked button and, if it is Normal style and selected, remembers it in curKey. Neither one looks at the trigger keys of any combo.

The means to draw triggers is already here. TrigFlagInit takes a ComboKey, decodes trig_key against KeyList.ScanValueList, translates each hit with PhyToAppIndex and turns on ProgFlagVisible for the button in that cell. TrigFlagClear turns the flags off across the grid. So marking the selected combo is mostly a matter of calling these at the right moments, while finding a combo from clicked keys needs the same decoding in a form that can be compared.

That leads me to split the decoding from the drawing. I move the bit test into a method that returns a 6 by 21 table of trigger cells, and TrigFlagInit becomes a loop that shows the flag wherever the table is true and a button exists. The mask test, the call to PhyToAppIndex and the null check on the button keep their meaning. A cell outside the grid would fail on the table just as it would fail on pkb. TrigFlagInit stays public with the same signature.

For the lookup I considered the simplest rule, where each click selects the next combo containing that one key. It works badly for combos, because most of them probably share a few modifier keys, and clicking such a key would only walk through a long run of entries. I let clicks accumulate instead: the picked keys are kept in a list, and a combo matches when its trigger contains all of them.

Containing is not quite enough either. If Ctrl+Shift+A sits above Ctrl+A, clicking Ctrl and A would stop at the longer one although the user has named the shorter one completely. So a newly clicked key first searches for a combo made of exactly the picked keys, and only then for one that merely contains them. Both searches start at the current entry and wrap, so an entry that already fits keeps the selection unless another one is an exact match.

A concrete list shows the behaviour. Take entry 0 as Ctrl+Shift+A, entry 1 as Ctrl+A and entry 2 as Ctrl+B, with CBKListSelectIndex at -1. Under the present lines, clicking Ctrl and then A at most changes curKey, and the index stays at -1. Under the new lines, Ctrl finds no exact match and selects entry 0, and A then finds the exact match at entry 1. Clicking A once more starts at entry 2, skips it and wraps to entry 0.

When a new key fits no combo together with the earlier ones, I treat it as the start of a new search. In the same example, with entry 1 selected and Ctrl and A picked, clicking B matches nothing for all three keys, so only B is kept and entry 2 is selected. If even the single key matches nothing, the picks are dropped and the selection is left alone. Moving it to -1 would throw away what the user had chosen because of a stray click.

The picks must not outlive the situation they belong to. When the user selects an entry in the list itself, the next key click should begin afresh, so the setter clears them. The lookup assigns through the same setter, though, and would wipe its own picks, so a small flag tells the two cases apart. I prefer that to writing the backing field directly, since the notification and the marking should happen the same way for both.

KeyCmd_Execute keeps its rule for curKey exactly: Normal style and IsSelected true. The lookup runs for any Normal button, whether selected or not. If the button behaves as a toggle, a second click probably reports IsSelected as false, and making the lookup depend on it would break stepping to the next match. Buttons of another style still do nothing, and neither does any button while a sub-view is shown.

The flags need care around the sub-views. The trigger page probably uses ProgFlagVisible for its own marks, so ADD and CHANGE clear ours before CurPage is set to the trigger view. While CurPage is not null the marking method returns at once, so a change of selection in that period cannot disturb the page. SUB_CLOSE_OVER sets CurPage back to null, shows the editor and then draws the marks again from whatever is selected.

The rebuild is the other moment that matters. CBKMediaViewModel and CBKModViewModel call UpdateCBKList, and the code-behind of the sub-views runs PageCmd_Execute with OPEN. At the end of the rebuild I drop the picks and draw the marks again, which covers every path that goes through it. With a sub-view open the drawing part is skipped, and the return through SUB_CLOSE_OVER catches up.

The marking method has to cope with odd states. The index can be set before the page has been loaded, when pkb is still null, so it returns then. The index can also point past the end of a list that has just become shorter, so it is checked against CBKList.Count, and only the clearing takes place if it does not fit. Unloading drops the picks and the flags as well, so no button of a page that is gone stays referenced by the lookup.

I leave the selection itself as it is across a rebuild. A bound list will probably reset it to -1 when the entries are replaced, and then no key is marked. Restoring it would be comfortable after a change, but after a deletion it would silently land on a neighbouring combo, and a second deletion would follow too easily. One thing still has to be checked in the running program: that no sub-view clears the flags after SUB_CLOSE_OVER has drawn them.

A test should pin down the three-entry list above, with the order of selections for Ctrl, A, A and then B, and an unused key that leaves the index untouched. It should also check that the marked cells equal the trigger of the selected entry, that they are all off once ADD or CHANGE has run, and that they return after SUB_CLOSE_OVER. Finally, it should confirm that curKey changes only for a selected Normal button, as it does now.

@@ -8,8 +8,12 @@
  * and clears are passed to the connected device: each one writes a row into the sendBuf ring of
  * fastConnList[conn_index] and advances writeAddr modulo 512. Several of these paths lower
  * MainWindowViewModel.Instance.EnabledLevel, and IMPORT raises it again on some outcomes.
+ * While the editor itself is shown, the key grid and the list are linked both ways: the trigger
+ * keys of the selected entry are flagged on the grid, and clicking keys selects the entry whose
+ * trigger holds them.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Windows;
@@ -69,6 +73,8 @@
         /// A value of -1 means no selection. DEL and CHANGE act only when this is at least 0 and
         /// the list is not empty. DEL also uses it directly as a slot index into cbkProg.key, which
         /// matches the list position only while the used slots run without gaps from slot 0.
+        /// Setting it also redraws the trigger preview on the key grid. Unless the value comes from
+        /// PickCombo, it forgets the keys picked so far, so the next key click starts a new search.
         /// </summary>
         int cbkListSelectIndex = -1;
         public int CBKListSelectIndex
@@ -80,7 +86,12 @@
             set
             {
                 cbkListSelectIndex = value;
+                if (isPicking == false)
+                {
+                    pickKeys.Clear();
+                }
                 RaisePropertyChanged("CBKListSelectIndex");
+                TrigPreviewUpdate();
             }
         }
         /// <summary>
@@ -241,20 +252,136 @@
 
         public ProgKeyboardButton curKey;
         /// <summary>
+        /// The keys clicked so far in the running search, each at most once. Empty when no search
+        /// is running.
+        /// </summary>
+        List<ProgKeyboardButton> pickKeys = new List<ProgKeyboardButton>();
+        /// <summary>
+        /// True only while PickCombo assigns CBKListSelectIndex, so that the setter keeps pickKeys.
+        /// </summary>
+        bool isPicking = false;
+        /// <summary>
         /// Acts only while the editor itself is shown. The parameter must be a ProgKeyboardButton.
         /// A button that is not Normal style or not selected leaves curKey holding the previously
-        /// remembered button.
+        /// remembered button. Every Normal style button, selected or not, is passed on to the
+        /// search in the combo list.
         /// </summary>
         public void KeyCmd_Execute(object parameter)
         {
             if (CurPage == null)
             {
-                if (((parameter as ProgKeyboardButton).CurStyle == KeyStyle.Normal)
-                    && ((parameter as ProgKeyboardButton).IsSelected == true))
-                {
-                    curKey = parameter as ProgKeyboardButton;
-                }
-            }
+                ProgKeyboardButton pkbtn = parameter as ProgKeyboardButton;
+                if (pkbtn.CurStyle == KeyStyle.Normal)
+                {
+                    if (pkbtn.IsSelected == true)
+                    {
+                        curKey = pkbtn;
+                    }
+                    PickCombo(pkbtn);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Selects a list entry by its trigger keys. A new key is added to the picked ones, and a
+        /// key that is already picked moves on to the next entry holding all of them. When no entry
+        /// holds all picked keys, the search starts again with the new key alone. When that fails
+        /// too, the selection stays as it is.
+        /// </summary>
+        void PickCombo(ProgKeyboardButton pkbtn)
+        {
+            int found;
+            if (pickKeys.Contains(pkbtn))
+            {
+                found = FindCombo(CBKListSelectIndex + 1, false);
+            }
+            else
+            {
+                pickKeys.Add(pkbtn);
+                found = FindBestCombo();
+                if ((found < 0) && (pickKeys.Count > 1))
+                {
+                    pickKeys.Clear();
+                    pickKeys.Add(pkbtn);
+                    found = FindBestCombo();
+                }
+            }
+
+            if (found < 0)
+            {
+                pickKeys.Clear();
+                return;
+            }
+            if (found != CBKListSelectIndex)
+            {
+                isPicking = true;
+                CBKListSelectIndex = found;
+                isPicking = false;
+            }
+        }
+
+        /// <summary>
+        /// An entry made of exactly the picked keys wins over one that holds further keys as well.
+        /// Returns -1 when there is neither.
+        /// </summary>
+        int FindBestCombo()
+        {
+            int found = FindCombo(CBKListSelectIndex, true);
+            if (found < 0)
+            {
+                found = FindCombo(CBKListSelectIndex, false);
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Looks at every list entry once, beginning at start and wrapping at the end of the list.
+        /// A negative start begins at the first entry. Returns the list position or -1.
+        /// </summary>
+        int FindCombo(int start, bool exact)
+        {
+            if (start < 0)
+            {
+                start = 0;
+            }
+            for (int i = 0; i < CBKList.Count; i++)
+            {
+                int index = (start + i) % CBKList.Count;
+                if (HasPickKeys(CBKList[index], exact))
+                {
+                    return index;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// True when the trigger holds all picked keys. With exact set, it must hold no other key.
+        /// </summary>
+        bool HasPickKeys(ComboKey cbk, bool exact)
+        {
+            bool[,] cells = TrigCells(cbk);
+            foreach (ProgKeyboardButton pkbtn in pickKeys)
+            {
+                if (cells[pkbtn.AppRow, pkbtn.AppCol] == false)
+                {
+                    return false;
+                }
+            }
+            if (exact == false)
+            {
+                return true;
+            }
+
+            int cell_cnt = 0;
+            foreach (bool cell in cells)
+            {
+                if (cell)
+                {
+                    cell_cnt++;
+                }
+            }
+            return cell_cnt == pickKeys.Count;
         }
 
         RelayCommand sourceChanged;
@@ -280,6 +407,9 @@
         {
             CBKList.Clear();
             CurPage = null;
+            // The buttons belong to the page that goes away, so neither the search nor the flags
+            // may hold on to them.
+            TrigPreviewClose();
         }
 
 
@@ -329,9 +459,11 @@
                     IsEnabled = true;
                     break;
                 case ComboKeyProgPageCmd.ADD:
-                    // Clears the trigger view model's own page first, then points this view model
+                    // Takes the trigger preview off the keys, so that the sub-view starts without
+                    // flags. Then clears the trigger view model's own page, points this view model
                     // at the trigger view and hides the editor. SUB_CLOSE_OVER reverses the last
-                    // two steps.
+                    // two steps and draws the preview again.
+                    TrigPreviewClose();
                     CBKTrigViewModel.Instance.CurPage = null;
                     CurPage = new Uri("/MixSe64/CBKTrigView.xaml", UriKind.Relative);
                     HideEditor();
@@ -371,6 +503,7 @@
                     if ((CBKList.Count > 0) && (CBKListSelectIndex >= 0))
                     {
                         new_cbk_index = (byte)CBKListSelectIndex;
+                        TrigPreviewClose();
                         CBKTrigViewModel.Instance.CurPage = null;
                         CurPage = new Uri("/MixSe64/CBKTrigView.xaml", UriKind.Relative);
                         HideEditor();
@@ -448,9 +581,11 @@
                     break;
                 case ComboKeyProgPageCmd.SUB_CLOSE_OVER:
                         // Return path from the sub-views: clearing CurPage makes KeyUpDown and
-                        // KeyCmd act on the editor again, and the editor is shown.
+                        // KeyCmd act on the editor again, and the editor is shown. The preview comes
+                        // last, because it is drawn only while CurPage is null.
                         CurPage = null;
                         ShowEditor();
+                        TrigPreviewUpdate();
                     break;
             }
         }
@@ -519,13 +654,33 @@
             }
         }
         /// <summary>
-        /// Each of the 5 trig_key entries is a physical row, and each of the 14 ScanValueList masks
-        /// marks a physical column. A cell counts as a trigger only when all bits of its mask are
-        /// set. For example, if trig_key[2] contains ScanValueList[4], physical (2,4) is mapped by
-        /// PhyToAppIndex to a grid cell, and that button's flag is shown.
+        /// Shows the flag of every button that belongs to the trigger. Flags that are already shown
+        /// stay, so callers that want only this trigger run TrigFlagClear first.
         /// </summary>
         public void TrigFlagInit(ComboKey cbk)
         {
+            bool[,] cells = TrigCells(cbk);
+            for (int i = 0; i < 6; i++)
+            {
+                for (int j = 0; j < 21; j++)
+                {
+                    if (cells[i, j] && (pkb[i, j] != null))
+                    {
+                        pkb[i, j].ProgFlagVisible = true;
+                    }
+                }
+            }
+        }
+        /// <summary>
+        /// Gives the trigger as a 6 by 21 table laid out like pkb. Each of the 5 trig_key entries is
+        /// a physical row, and each of the 14 ScanValueList masks marks a physical column. A cell
+        /// counts as a trigger only when all bits of its mask are set. For example, if trig_key[2]
+        /// contains ScanValueList[4], physical (2,4) is mapped by PhyToAppIndex to a grid cell, and
+        /// that cell is true in the table.
+        /// </summary>
+        bool[,] TrigCells(ComboKey cbk)
+        {
+            bool[,] cells = new bool[6, 21];
             byte row = 0, col = 0;
             for (int i = 0; i < 5; i++)
             {
@@ -538,12 +693,38 @@
                         // row and col are reset from i and j before each call, because
                         // PhyToAppIndex rewrites them in place.
                         KeyList.PhyToAppIndex(ref row, ref col);
-                        if (pkb[row, col] != null)
-                        {
-                            pkb[row, col].ProgFlagVisible = true;
-                        }
-                    }
-                }
+                        cells[row, col] = true;
+                    }
+                }
+            }
+            return cells;
+        }
+        /// <summary>
+        /// Flags the trigger keys of the selected entry and no others. Does nothing before the grid
+        /// is loaded or while a sub-view is shown, because the flags belong to the sub-view then.
+        /// </summary>
+        void TrigPreviewUpdate()
+        {
+            if ((pkb == null) || (CurPage != null))
+            {
+                return;
+            }
+
+            TrigFlagClear();
+            if ((CBKList != null) && (CBKListSelectIndex >= 0) && (CBKListSelectIndex < CBKList.Count))
+            {
+                TrigFlagInit(CBKList[CBKListSelectIndex]);
+            }
+        }
+        /// <summary>
+        /// Ends a running key search and hides all flags. The selection itself is kept.
+        /// </summary>
+        void TrigPreviewClose()
+        {
+            pickKeys.Clear();
+            if (pkb != null)
+            {
+                TrigFlagClear();
             }
         }
         /// <summary>
@@ -672,6 +853,10 @@
                         CBKList[CBKList.Count - 1].PropertyChanged += new PropertyChangedEventHandler(cbk_changed);
                     }
                 }
+                // The entries are new objects and may stand at other positions, so a running key
+                // search is dropped and the preview is drawn from the new list.
+                pickKeys.Clear();
+                TrigPreviewUpdate();
             }
 
         }
